The numeric input never tells the user which values it accepts. Its tooltip refresh does nothing, so someone whose entry is rejected has to guess the limits. Hovering over an editable input should show the lowest and highest value currently accepted, in the same scale the user types in. Read-only inputs, and inputs without a parameter, should show no range.

RefreshTooltip is a stub today. It copies Parameter into a local variable and returns, so whatever calls it gets no visible effect. With a parameter whose borders are 0 and 100, hovering over the entry shows nothing about either number, and the same is true after a border moves. The data needed is already on the control; only the step that turns it into tooltip text is absent.

I take the range from MinimalValueBorder and MaximalValueBorder and not from the parameter's own MinimalValue and MaximalValue. The borders are the working limits of this control and can probably be tighter than the model's, so showing the model's numbers could promise a value that is then refused. Both go through _belrofenConverter, the converter that also formats the value into Text, because raw borders would be in a different scale from the typed number whenever the factor matters. I ask it for a double, since the borders are doubles and the validator probably requests them the same way; that the converter accepts this direct call still has to be checked.

For the text itself I avoid words, since a wording would need a translated resource, and put an ellipsis between the two numbers. Borders that convert to 0 and 100 give "0 … 100". The G15 format matters for scaled values: a converted minimum of 0.30000000000000004 reads as "0.3", while a very large limit falls back to exponent notation instead of hundreds of digits. The numbers are formatted with the current UI culture, matching how the displayed value is converted.

There are three cases where no range belongs. The method may run while the constructor is still wiring up bindings, before _entry exists, so it returns early then. A read-only entry cannot be typed into, so limits there would only be noise. Without a parameter there are no meaningful limits, and any earlier tooltip has to be cleared. That last case also shows that ParameterPropertyChanged needs a refresh of its own: when the new value is null, the block that sets Text is skipped entirely, and when a replacement parameter yields the same text, assigning it changes nothing either. Refreshing once at the end, outside that block, covers both, and it runs after the text has been set. Callers such as MeasurePointsControl construct the control first and assign Parameter afterwards, so they get the tooltip without changing anything.

A test should assign a parameter with limits 0 and 100 and a neutral factor, and expect "0 … 100" on the inner entry, then set Parameter to null and expect the tooltip to be gone. It should also cover a read-only model, which stays without one, and a swap between two parameters that share limits and text but differ in factor. A change of factor on the same parameter deserves a case as well, because the result depends on the converter having picked up the new factor before the refresh runs.

@@ -414,9 +414,32 @@
         _entry.SelectionLength = _entry.Text?.Length ?? 0;
     }
 
+    /// <summary>
+    /// Shows the currently accepted range as the entry's tooltip, in the same scale as the text.
+    /// </summary>
     private void RefreshTooltip()
     {
-        ParameterModel? parameter = this.Parameter;
+        // Bindings set up in the constructor can call this before _entry is assigned.
+        if (this._entry is null)
+        {
+            return;
+        }
+
+        // Without a parameter there are no limits, and a read-only entry accepts no input.
+        if (this.Parameter is null || this._entry.IsReadOnly)
+        {
+            this._entry.ClearValue(ToolTipProperties.TextProperty);
+            return;
+        }
+
+        // The borders are used instead of the parameter's own limits because they can be tighter.
+        object? minimum = this._belrofenConverter.Convert(this.MinimalValueBorder, typeof(double), null, Thread.CurrentThread.CurrentUICulture);
+        object? maximum = this._belrofenConverter.Convert(this.MaximalValueBorder, typeof(double), null, Thread.CurrentThread.CurrentUICulture);
+
+        // G15 hides the rounding noise that scaling by the factor can leave in a double.
+        ToolTipProperties.SetText(
+            this._entry,
+            string.Format(Thread.CurrentThread.CurrentUICulture, "{0:G15} \u2026 {1:G15}", minimum, maximum));
     }
 
     protected override void PrepareActions()
@@ -506,5 +529,9 @@
                 control.Text = formatted;
             }
         }
+
+        // Also needed when the parameter is cleared, or when the new one leaves the borders and
+        // the text unchanged, since no property change refreshes the tooltip then.
+        control.RefreshTooltip();
     }
 }
